A heart bonus stays in its patrol area for a fixed time and then simply starts rising away. Nothing tells the player that this is about to happen, so a heart that looks safe to fetch later is suddenly leaving.

We want a per-heart option, `LeaveWarningTime`, in seconds, settable in the inspector. For that long before the heart rises, its particles should blink, returning to normal shortly after the rise begins. A heart that is already dying must not start emitting again. When the option is left at zero, hearts must behave exactly as they do today.

The heart's stay is governed by LeaveWaitTime, a private constant of 5 seconds, and Start launches two coroutines, one for the drift and one for the departure. Between those two there is no visible state that means "about to go". The drift does nothing to mark the coming rise, so the player only learns the heart is leaving once it is already moving up. The need comes from that missing signal, not from a fault in the movement.

The particle system is the natural channel for it. The class already switches emission off when the heart is picked up, so toggling the same property uses a mechanism that is in place and needs no new asset. A new Animator trigger would be the other candidate, but it would demand a matching state in the animator controller, and every heart prefab would probably have to be revisited. Signalling through movement is worse still: both existing coroutines write targetPosition, and a third writer would interfere with how horizontal and vertical motion combine.

I prefer a separate coroutine to splitting the wait inside LeaveAsync. Cutting that wait into short slices would let each one overshoot to the next frame, and the departure would slip slightly later whenever a warning is configured. With its own coroutine the warning only watches, and the rise keeps its own schedule. The blinking stops when speedY goes above zero, since that marks the actual start of the rise, so the warning cannot run out before the event it announces.

The option defaults to 0, and Start launches nothing extra in that case. This matters because scene code builds a BonusHeart component directly and fetches it with GetComponent, and a round test steps the hero into a heart; neither knows about the option, so both should get today's behaviour. A public field with a zero initialiser should also leave existing prefabs quiet until someone sets a value.

Take a LeaveWarningTime of 2. Today there is no such setting and the particles emit steadily for the whole five seconds. With the option, the coroutine waits 5 minus 2, so 3 seconds, then switches emission off, back on about 0.25 seconds later, and so on. Ignoring frame rounding, it is off again at 5.0; the first rising tick comes at about 5.05, and the check at 5.25 finds speedY above zero and restores emission. The particles can therefore stay off for up to one blink interval into the rise, which I accept. With a value of 8, the clamp gives 5, the initial wait is zero, and the heart blinks through its entire stay.

Dying is the case that needs care. A pickup turns emission off, but if the warning coroutine wakes afterwards it could turn it back on while the death animation plays. Checking Rigidbody2D for null is not sufficient by itself, because Destroy takes effect only at the end of the frame, and reaching the top panel is described as just playing the animation. PlayDieAnimation serves as the death step, so I record the dying state there, ahead of its first yield. StartCoroutine runs that part immediately. The loop and the final restore both respect the flag, so a heart that dies before or during the warning stays dark.

The blink interval is a private constant of 0.25 seconds. Stopping emission does not remove particles already alive, so a long particle lifetime would soften the effect; whether 0.25 reads clearly with the current particle settings still has to be checked in the scene. I also assume emission is on to begin with, which the existing switch-off strongly suggests. The header comment describes the coroutines, so it has to mention the optional third one.

Tests should pin down four things: with the default, emission never changes before a pickup or departure; with 2, it first goes off around three seconds and is on again shortly after the rise starts; a pickup mid-warning leaves emission off afterwards; and the moment the rise begins is the same with and without a warning.

@@ -2,7 +2,8 @@
  * A heart bonus that drifts side to side inside its patrol area and, after a delay, also rises
  * until it leaves. Two coroutines started in Start tick every 0.05 s, and both write
  * targetPosition before MovePosition, so the horizontal and vertical motion combine. Each loop
- * ends once Rigidbody2D has been destroyed. Once active, touching the player restores a heart and
+ * ends once Rigidbody2D has been destroyed. When LeaveWarningTime is set, a third coroutine blinks
+ * the particles shortly before the rise. Once active, touching the player restores a heart and
  * removes the bonus, while reaching the top panel just plays the death animation.
  */
 using System.Collections;
@@ -29,6 +30,14 @@
 
         private const float LeaveWaitTime = 5f;
 
+        // Seconds before the rise during which the particles blink. Zero means no warning.
+        public float LeaveWarningTime = 0f;
+
+        private const float LeaveWarningBlinkTime = 0.25f;
+
+        // Set once the death animation starts; the warning must not touch the particles after that.
+        private bool isDying = false;
+
         private Vector2 targetPosition;
 
         float speedY = 0;
@@ -50,6 +59,10 @@
 
             StartCoroutine(MoveAsync());
             StartCoroutine(LeaveAsync());
+
+            // Runs on its own, so that the moment of leaving does not depend on the warning.
+            if (LeaveWarningTime > 0)
+                StartCoroutine(WarnBeforeLeaveAsync());
         }
 
         IEnumerator LeaveAsync()
@@ -164,8 +177,35 @@
             emition.enabled = false;
         }
 
+        IEnumerator WarnBeforeLeaveAsync()
+        {
+            // A warning longer than the whole stay simply covers all of it.
+            var warningTime = Mathf.Clamp(LeaveWarningTime, 0, LeaveWaitTime);
+
+            yield return new WaitForSeconds(LeaveWaitTime - warningTime);
+
+            var emission = ParticleSystem.emission;
+            var isEmitting = true;
+
+            // speedY is above zero only once the rise has begun.
+            while (Rigidbody2D != null && speedY <= 0 && !isDying)
+            {
+                isEmitting = !isEmitting;
+                emission.enabled = isEmitting;
+
+                yield return new WaitForSeconds(LeaveWarningBlinkTime);
+            }
+
+            // The last blink may have left the emission off. A dying heart keeps it off.
+            if (!isDying)
+                emission.enabled = true;
+        }
+
         IEnumerator PlayDieAnimation()
         {
+            // Destroy only takes effect at the end of the frame, so the warning needs this flag.
+            isDying = true;
+
             Animator.SetTrigger(AnimatorDieKey);
 
             yield return new WaitForSeconds(1f);
